In the request-off list, the only way to choose an entry is to hit the small checkbox on the right of its row. Tapping the time text, or anywhere else on the row, just highlights it as if it were the list's selected item, and the checkbox stays as it was. Anyone using the list also has to walk the whole collection to find the ticked entries, and has no way to learn when the choice changes.

Tapping anywhere on a row should tick or untick that entry, with no stray highlight. The control should hand back the ticked entries in list order and announce each change.

The list builds each row as a two-column grid. The time label sits in the left half and a 30 by 30 checkbox in the right half. The checkbox's Checked property is bound to the item's IsSelected by name. Callers fill listRequestOff and size the view at 50 per item, so each row is about 50 tall and the checkbox covers only a small part of it. A tap anywhere else goes to the ListView's normal item selection. That sets SelectedItem and highlights the row, but the checkbox and IsSelected are left alone. For a list whose only purpose is picking several entries, the single-selection highlight looks like a choice that has no effect.

The read-back side is also weak. The comment on the binding tells callers to read IsSelected on the collection's items. The binding is created with the plain two-argument SetBinding, so whether a tick reaches the model depends on the checkbox library's default binding mode. I would rather not rely on that. I make the mode TwoWay explicitly, so every change of Checked is written to IsSelected no matter how the property was declared.

To make the whole row the hit target, I hook the cell's Tapped event in the template factory and flip the checkbox there. I flip the checkbox, not the model. Writing IsSelected directly would only redraw the box if the model raises property-change notifications, and that is probably not guaranteed for ManagerRequestOffModel. Flipping the view means the TwoWay binding carries the value to the model regardless. The risk is a double count: a tap on the checkbox itself could toggle the box and also fire the cell's Tapped, which would undo the tick. I set InputTransparent on the checkbox so every tap lands on the cell and the cell is the only thing that toggles it. The list's own highlight I clear in ItemSelected by resetting SelectedItem to null whenever it becomes non-null. The null check stops that reset from looping into itself.

For reading back, I add a SelectedRequestOffs property. It filters listRequestOff on IsSelected and returns a fresh list, so the result keeps the collection's order and a caller changing it does nothing to the rows. That assumes IsSelected is a bool. It is bound to the checkbox's Checked, so it very probably is. A SelectionChanged event, with EventHandler and EventArgs.Empty, covers the "tell me when it changes" half. I raise it from the checkbox's PropertyChanged when the property name matches CheckedProperty's. That fires for a tap-driven flip. It also fires when a recycled or newly built cell binds to an item whose IsSelected is already true, because Checked moves from false to true at that point. I document that handlers should re-read SelectedRequestOffs rather than count events, which makes the extra raises harmless. The lambda is defined inside the constructor, so `this` in the handler is the list itself, as the sender should be.

I considered a select-all or clear-all method too. Without change notifications on the model, setting IsSelected on every item would not update cells already on screen. Rebuilding the collection to force a refresh would discard the caller's items, so I leave that out. A setter on SelectedRequestOffs has the same problem, so the property is read-only.

The new members need three imports: System for EventHandler, System.Collections.Generic for IList, and System.Linq for Where and ToList. The template has to keep a reference to the ViewCell so it can attach Tapped before returning it. The two comments that describe selection need updating: the file header and the note above the binding, which should now point at SelectedRequestOffs as well as IsSelected. The existing caller still compiles unchanged. It adds items to listRequestOff and reads its Count for the height, and neither is touched. It gains the row tapping without doing anything.

Take three entries with none ticked and a tap on the time text of the second row. Today the second row is highlighted, SelectedItem is that item, its IsSelected stays false, and a caller scanning the items finds nothing ticked. After the change, the highlight is cleared at once and the second checkbox shows a tick. Its IsSelected becomes true through the binding, SelectionChanged fires once, and SelectedRequestOffs returns a one-element list holding the second item. A second tap on the same row still raises Tapped, because SelectedItem was reset. That tap unticks the box, raises the event again, and SelectedRequestOffs is empty again.

A test should pin down several things. One tap on any part of a row flips IsSelected exactly once, and two taps restore it. SelectedItem is null after a tap. SelectedRequestOffs follows collection order when, say, the first and third rows are ticked out of order, and changing the returned list leaves IsSelected untouched. SelectionChanged is raised on each flip. It should also check that a row built for an item already marked IsSelected shows a ticked box and that the returned list includes that item.

@@ -2,8 +2,13 @@
  * Shows a list of request-off entries, each as a row with its time text on the left and a
  * selection checkbox on the right. The list reads from an observable collection that the control
  * creates itself, so callers fill or clear that collection rather than setting ItemsSource.
+ * Tapping anywhere on a row toggles that row's checkbox, and the ticked entries can be read
+ * back through SelectedRequestOffs, with SelectionChanged raised whenever a box changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DalviTec.Models;
 using Xamarin.Forms;
 using Messier16.Forms.Controls;
@@ -19,10 +24,33 @@
         /// </summary>
         public ObservableCollection<ManagerRequestOffModel> listRequestOff;
 
+        /// <summary>
+        /// Raised when any row's checkbox changes, whether by a tap on the row or by the row
+        /// binding to an item that is already selected. Handlers should re-read
+        /// SelectedRequestOffs rather than count the events.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The items whose IsSelected is true, in the order they appear in listRequestOff.
+        /// A new list is built on every read, so changing it does not affect the rows.
+        /// </summary>
+        public IList<ManagerRequestOffModel> SelectedRequestOffs
+        {
+            get { return listRequestOff.Where(item => item.IsSelected).ToList(); }
+        }
+
         public MassRequestOffListView()
         {
             listRequestOff = new ObservableCollection<ManagerRequestOffModel>();
             ItemsSource = listRequestOff;
+            // Rows are chosen with their checkboxes, so the list's own highlight is cleared
+            // straight away instead of leaving one row looking picked.
+            ItemSelected += (sender, e) =>
+            {
+                if (e.SelectedItem != null)
+                    SelectedItem = null;
+            };
             // The factory runs for each cell the list builds, so every row gets its own label and
             // checkbox bound to that row's item.
             ItemTemplate = new DataTemplate(() =>
@@ -43,15 +71,23 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HeightRequest = 30,
-                    WidthRequest = 30
-
+                    WidthRequest = 30,
+                    // Taps pass through to the cell, which toggles the box, so a tap on the box
+                    // itself is not counted twice.
+                    InputTransparent = true
                 };
-                // The checkbox state comes from the item's IsSelected property, so callers can
-                // find the chosen entries by reading IsSelected on the collection's items.
-                isSelectedCheckbox.SetBinding(Checkbox.CheckedProperty, "IsSelected");
+                // The checkbox state comes from the item's IsSelected property and is written
+                // back to it, so callers can find the chosen entries through SelectedRequestOffs
+                // or by reading IsSelected on the collection's items.
+                isSelectedCheckbox.SetBinding(Checkbox.CheckedProperty, "IsSelected", BindingMode.TwoWay);
+                isSelectedCheckbox.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Checkbox.CheckedProperty.PropertyName)
+                        SelectionChanged?.Invoke(this, EventArgs.Empty);
+                };
                 // The two equal star columns split the row in half, for example 150 and 150 on a
                 // 300-wide row, with the time on the left and the checkbox on the right.
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = new Grid
                     {
@@ -73,6 +109,11 @@
                         }
                     }
                 };
+                cell.Tapped += (sender, e) =>
+                {
+                    isSelectedCheckbox.Checked = !isSelectedCheckbox.Checked;
+                };
+                return cell;
             });
 
 
